The chart's property grid is only localized for English and German. The category, display name and description attributes look up German text when the application culture is "de-DE" and English text for everything else. A user running the application under a French culture therefore sees only English labels and help texts in the grid. We want French category names, display names and descriptions for every key the attributes already know. French should be chosen under the same exact-culture rule German uses today. English and German results must stay exactly as they are.

All three attribute classes work the same way. Each constructor fills two Hashtables, hashstrings_en and hashstrings_de, with fixed key/text pairs. Each class then has a getLocalString method that compares System.Windows.Forms.Application.CurrentCulture.Name with "de-DE". On a match it reads the German table. Every other culture reads the English table. So the only way to see text from the German table is to run under exactly "de-DE". A French-speaking user running under "fr-FR" gets the English table.

Supporting a third language is a natural next step for this file. The lookup is already a per-culture table scheme, and extending it means adding one more table and one more branch in each class. Nothing outside the file has to change. The property wrapper and the other controls that use these attributes only pass keys such as "String1", "String2" or "String9". They never see which table answered.

I could also make the culture test language-based, for example treating any culture whose two-letter language is "de" as German. That would change the result for "de-AT" or "de-CH" users, who get English today. It is a separate decision, so I leave the German rule alone. For French I use the same exact-name style: the French table is used only when the culture name is "fr-FR". A French rule that was looser than the German one would look like an oversight. If the rule is widened later, it can be widened for both languages at once.

The three classes differ in how they treat a missing key, and that decides how careful the French tables have to be. CategoryLocalizedAttribute reads with "as string" and falls back to the key itself when the result is null. That is why keys such as "Fehlerbehandlung" or "Darstellung" used by NumericTextBox come through as written. DisplayNameLocalizedAttribute and DescriptionLocalizedAttribute call ToString on the looked-up entry with no fallback. A key missing from the French table would throw a NullReferenceException while the grid reads DisplayName or Description. So the French tables for those two classes must contain exactly the same keys as the English and German ones. For the display names that is String2, 5, 7, 9, 12, 14, 16, 19, 21, 23, 25 and 28. For the descriptions it is String3, 6, 8, 10, 13, 15, 17, 20, 22, 24, 26 and 29. The category table needs String1, 4, 11, 18 and 27. I keep the order of the entries the same as in the other two tables so a reader can compare them line by line.

Hashtable.Add throws on a duplicate key. Each French table is a separate instance and every key is added to it only once, so there is no risk of clashing with the English or German additions.

Inside getLocalString I read the culture name once into a local and compare it twice. This keeps the branch readable, and it means a culture change between the two comparisons cannot send one lookup into an odd state. Because DisplayName and Description are evaluated on every read, the text still follows whichever culture is current at the moment the grid asks. The category attribute keeps its override of GetLocalizedString, which still ignores its argument and resolves the stored key. Only the lookup inside it changes.

In the category class, the French branch reads hashstrings_fr with "as string" exactly like the German branch. The existing null check after the branches therefore covers all three languages. A category key missing from every table, such as "Fehlerbehandlung", still comes back unchanged under "fr-FR". That matches what happens today under "de-DE" and under English.

In the display name and description classes, the French branch uses ToString like the other two branches. I deliberately do not add a fallback there. Adding one would change behaviour for English and German callers, who today get an exception for an unknown key. The task asks only for a new language.

Under the current lines, with the culture set to "fr-FR", DisplayNameLocalized("String2") on the legend's Visible property takes the else branch and returns "Legend". The CategoryLocalized("String1") on the same property returns "General". With the new lines the same reads return "Légende" and "Général". DescriptionLocalized("String3") changes from "Active/deactivate legend." to "Afficher / masquer la légende.".

Some results do not change. DisplayNameLocalized("String9") returns "Position" before and after, because the French word is the same, just as the German table already repeats it. Under "fr-CA" every lookup still takes the English branch, because the French branch requires the exact name "fr-FR". Under "de-DE" every lookup still takes the German branch first, since it is tested before French, so German results are untouched.

Several comments would become false and need to be kept accurate. The header says the attributes produce English or German names, that each fills two hashtables, and that German is picked only for "de-DE". It should now name French, three tables and the "fr-FR" rule. The category constructor's summary speaks of English and German tables, and the category getLocalString summary describes only German. The display name class has a comment saying German is used for "de-DE" and English for every other culture, which is no longer complete. The Description getter says the key must be present in both tables, which now means all three. The summary on the wrapper's Visible property names only the English and German texts for its keys. That statement is still true, so I leave it.

Nothing in the wrapper class changes. The chart control builds LegendPropertiesWrapper with the legend and a position and reads Position back. That works as it does now, because only the text the grid shows for these properties depends on the attributes.

A test should set Application.CurrentCulture to "fr-FR" and construct each attribute with every key that appears in its English table. It should check that DisplayName, Description and the category text are non-empty and differ from the key wherever the French word differs from the English one. It should also pin down that "Fehlerbehandlung" still comes back unchanged from the category attribute under "fr-FR". Finally, it should check that "de-DE" and "en-US" still yield exactly the German and English strings they yield today, for example "Legende" and "Legend" for "String2".

@@ -1,8 +1,9 @@
 /*
  * Shows a chart legend in a property grid and supplies three attribute types that turn keys such
- * as "String1" into English or German category names, display names and descriptions. Each
- * attribute fills its own two hashtables in its constructor. At lookup time it picks the German
- * table only when the application culture name is exactly "de-DE". LegendPropertiesWrapper passes
+ * as "String1" into English, German or French category names, display names and descriptions.
+ * Each attribute fills its own three hashtables in its constructor. At lookup time it picks the
+ * German table only when the application culture name is exactly "de-DE" and the French table
+ * only when it is exactly "fr-FR". LegendPropertiesWrapper passes
  * Visible straight through to the legend. It keeps Position in its own field and applies it to the
  * legend whenever it is set.
  */
@@ -85,8 +86,8 @@
     #region Constructors
 
     /// <summary>
-    /// Every instance fills its own English and German tables, so each use of the attribute repeats
-    /// this work; the key is only stored here and resolved later.
+    /// Every instance fills its own English, German and French tables, so each use of the attribute
+    /// repeats this work; the key is only stored here and resolved later.
     /// </summary>
     public CategoryLocalizedAttribute(string resourceName)
     {
@@ -103,6 +104,12 @@
       hashstrings_de.Add("String11", "Einstellungen");
       hashstrings_de.Add("String18", "Daten");
       hashstrings_de.Add("String27", "Eigenschaften");
+
+      hashstrings_fr.Add("String1", "Général");
+      hashstrings_fr.Add("String4", "Étiquette");
+      hashstrings_fr.Add("String11", "Paramètres");
+      hashstrings_fr.Add("String18", "Données");
+      hashstrings_fr.Add("String27", "Propriétés");
     }
 
     #endregion // Constructors
@@ -123,21 +130,28 @@
     private readonly string m_ResourceName;
     private readonly Hashtable hashstrings_en = new Hashtable();
     private readonly Hashtable hashstrings_de = new Hashtable();
-
-    /// <summary>
-    /// Picks German only for the culture name "de-DE", so other German cultures such as "de-AT" get
-    /// English. A key with no entry, such as "Fehlerbehandlung" or "Darstellung" used by
-    /// NumericTextBox, is returned unchanged and becomes the category name as written.
+    private readonly Hashtable hashstrings_fr = new Hashtable();
+
+    /// <summary>
+    /// Picks German only for the culture name "de-DE" and French only for "fr-FR", so other German
+    /// or French cultures such as "de-AT" or "fr-CH" get English. A key with no entry, such as
+    /// "Fehlerbehandlung" or "Darstellung" used by NumericTextBox, is returned unchanged and
+    /// becomes the category name as written.
     /// </summary>
     public string getLocalString(string label)
     {
       string lokal_string;
-
-      if (System.Windows.Forms.Application.CurrentCulture.Name == "de-DE")
+      string culture = System.Windows.Forms.Application.CurrentCulture.Name;
+
+      if (culture == "de-DE")
       {
         // The "as string" cast yields null for a missing key instead of throwing, and the null
         // check below turns that into the key itself.
         lokal_string = hashstrings_de[label] as string;
+      }
+      else if (culture == "fr-FR")
+      {
+        lokal_string = hashstrings_fr[label] as string;
       }
       else
       {
@@ -189,6 +203,19 @@
       hashstrings_de.Add("String23", "Titel x-Achse");
       hashstrings_de.Add("String25", "Titel y-Achse");
       hashstrings_de.Add("String28", "Anzahl Messpunkte");
+
+      hashstrings_fr.Add("String2", "Légende");
+      hashstrings_fr.Add("String5", "Texte");
+      hashstrings_fr.Add("String7", "Style du texte");
+      hashstrings_fr.Add("String9", "Position");
+      hashstrings_fr.Add("String12", "Couleur");
+      hashstrings_fr.Add("String14", "Épaisseur de ligne");
+      hashstrings_fr.Add("String16", "Afficher les points");
+      hashstrings_fr.Add("String19", "X");
+      hashstrings_fr.Add("String21", "Y");
+      hashstrings_fr.Add("String23", "Titre de l'axe x");
+      hashstrings_fr.Add("String25", "Titre de l'axe y");
+      hashstrings_fr.Add("String28", "Nombre de points de mesure");
     }
 
     #endregion // Constructors
@@ -207,16 +234,22 @@
     private readonly string m_ResourceName;
     private readonly Hashtable hashstrings_en = new Hashtable();
     private readonly Hashtable hashstrings_de = new Hashtable();
+    private readonly Hashtable hashstrings_fr = new Hashtable();
 
     public string getLocalString(string label)
     {
       string lokal_string;
-
-      // Same culture rule as the category attribute: German only for "de-DE", English for every
-      // other culture.
-      if (System.Windows.Forms.Application.CurrentCulture.Name == "de-DE")
+      string culture = System.Windows.Forms.Application.CurrentCulture.Name;
+
+      // Same culture rule as the category attribute: German only for "de-DE", French only for
+      // "fr-FR", English for every other culture.
+      if (culture == "de-DE")
       {
         lokal_string = hashstrings_de[label].ToString();
+      }
+      else if (culture == "fr-FR")
+      {
+        lokal_string = hashstrings_fr[label].ToString();
       }
       else
       {
@@ -263,6 +296,19 @@
       hashstrings_de.Add("String26", "Ändert den Titel der y-Achse. Diese Einstellung ist nicht dauerhaft.");
       hashstrings_de.Add("String29", "Gibt die Anzahl der Messpunkte aus.");
 
+      hashstrings_fr.Add("String3", "Afficher / masquer la légende.");
+      hashstrings_fr.Add("String6", "Modifie le texte de l'étiquette.");
+      hashstrings_fr.Add("String8", "Modifie la police, l'arrière-plan et l'orientation de l'étiquette.");
+      hashstrings_fr.Add("String10", "Définit la position de la légende.");
+      hashstrings_fr.Add("String13", "Modifie la couleur de la caractéristique. Ce réglage n'est pas permanent.");
+      hashstrings_fr.Add("String15", "Modifie l'épaisseur de ligne de la caractéristique. Ce réglage n'est pas permanent.");
+      hashstrings_fr.Add("String17", "Affiche ou non les points de mesure individuels. Ce réglage n'est pas permanent.");
+      hashstrings_fr.Add("String20", "Les valeurs affichées sur l'axe x.");
+      hashstrings_fr.Add("String22", "Les valeurs affichées sur l'axe y.");
+      hashstrings_fr.Add("String24", "Modifie le titre de l'axe x. Ce réglage n'est pas permanent.");
+      hashstrings_fr.Add("String26", "Modifie le titre de l'axe y. Ce réglage n'est pas permanent.");
+      hashstrings_fr.Add("String29", "Indique le nombre de points de mesure.");
+
       m_ResourceName = resourceName;
     }
 
@@ -272,7 +318,7 @@
 
     public override string Description
     {
-      // The key must be present in both tables, because getLocalString has no fallback.
+      // The key must be present in all three tables, because getLocalString has no fallback.
       get { return getLocalString(m_ResourceName); }
     }
     #endregion // Overriden implementation
@@ -282,14 +328,20 @@
     private readonly string m_ResourceName;
     private readonly Hashtable hashstrings_en = new Hashtable();
     private readonly Hashtable hashstrings_de = new Hashtable();
+    private readonly Hashtable hashstrings_fr = new Hashtable();
 
     public string getLocalString(string label)
     {
       string lokal_string;
-
-      if (System.Windows.Forms.Application.CurrentCulture.Name == "de-DE")
+      string culture = System.Windows.Forms.Application.CurrentCulture.Name;
+
+      if (culture == "de-DE")
       {
         lokal_string = hashstrings_de[label].ToString();
+      }
+      else if (culture == "fr-FR")
+      {
+        lokal_string = hashstrings_fr[label].ToString();
       }
       else
       {
